The extra touch area around a hit box is only ever proportional to the box, so a small sprite or creature stays hard to tap even with a generous increase, while a large one gains more than it needs. Let callers ask for a minimum size that point hit tests accept, separately for width and height. Boxes that never ask for one must respond exactly as they do today.

HitTest widens the box by two stored paddings, _increasedHalfWidth and _increaseHalfHeight. They come from a fraction of the box size: the documented example turns 0.5 on a 100x40 box into 25 and 10. That works for things of a fair size but is weakest where help is needed most, because a fraction of something small is still small. Characters pass 0.6 and moving creatures pass 1, and no single fraction suits both a tiny target and a big one. What is missing is a floor expressed as a size rather than a ratio.

I want a setter that takes a Vector2, since width and height can fall short independently: a long thin box may need help only vertically. The floor and the proportional increase should not stack. The floor describes the final accepted area, so for each axis I take the larger of the existing padding and half the shortfall between the minimum and the current size. If the increase already carries the box past the minimum, the minimum has no effect.

The alternative is to fold the minimum into the stored paddings. I prefer to work it out inside HitTest from Width and Height. Sprites call UpdateGmBox when their scale changes, and a stored value would have to be refreshed at each resize; reading the current size at test time avoids that, and it costs one subtraction and one comparison of paddings per axis. It also makes the order of calls irrelevant: the minimum can be set before or after the increase.

Take a 20x10 box centered on (100, 100) with an increase of 0.6. The paddings are 6 and 3, so x is accepted from 84 to 116 and a tap at (120, 100) misses. With a minimum of 60x60, the paddings become 20 and 25, both axes run from 70 to 130, and the same tap hits. For the documented 100x40 box with 0.5 and a minimum of 60x80, the width keeps its 25 because the shortfall is negative, while the height padding rises from 10 to 20, giving a 150x80 area.

The unset case needs care. If I always took the maximum against a zero minimum, a box with inverted corners would start accepting its exact center point, which it rejects now when it has no padding. So the minimum is considered only when that axis is above zero, which leaves the old comparisons untouched otherwise and lets a caller switch it off again with zero. The bounds stay inclusive. Tests should pin a point on the widened edge and one just past it, an axis already larger than the minimum, a resize after the minimum is set, and unchanged answers when none is set. The comment on HitTest also has to mention the second source of padding.

@@ -19,6 +19,8 @@
 	private float _increasedHalfWidth;
 
 	private float _increaseHalfHeight;
+
+	private Vector2 _minHitSize;
 
 	public GmBox(Vector2 center, Vector2 size)
 	{
@@ -66,16 +68,38 @@
 	}
 
 	/// <summary>
+	/// Sets the smallest width and height that HitTest accepts, in the box's own units and centered
+	/// on the box. It does not add to SetHitIncrease: each axis uses the larger of the two paddings.
+	/// Zero turns the minimum off for that axis.
+	/// </summary>
+	public void SetMinHitSize(Vector2 minHitSize)
+	{
+		_minHitSize = minHitSize;
+	}
+
+	/// <summary>
 	/// Edges are inclusive and each side is pushed out by half the increase. A 100x40 box with
 	/// SetHitIncrease(0.5) accepts points up to 25 beyond each side edge and 10 beyond the top and
-	/// bottom edges, a 150x60 area.
+	/// bottom edges, a 150x60 area. An axis still below the minimum hit size is pushed out further,
+	/// until it reaches that size.
 	/// </summary>
 	public bool HitTest(float pointx, float pointy)
 	{
+		// The minimum is measured against the current size, so resizing the box needs no refresh.
+		float halfPadX = _increasedHalfWidth;
+		if (_minHitSize.x > 0f)
+		{
+			halfPadX = Mathf.Max(halfPadX, (_minHitSize.x - Width) / 2f);
+		}
+		float halfPadY = _increaseHalfHeight;
+		if (_minHitSize.y > 0f)
+		{
+			halfPadY = Mathf.Max(halfPadY, (_minHitSize.y - Height) / 2f);
+		}
 		bool result = false;
-		if (_bottomLeft.x - _increasedHalfWidth <= pointx && pointx <= _topRight.x + _increasedHalfWidth)
+		if (_bottomLeft.x - halfPadX <= pointx && pointx <= _topRight.x + halfPadX)
 		{
-			result = (_bottomLeft.y - _increaseHalfHeight <= pointy && pointy <= _topRight.y + _increaseHalfHeight);
+			result = (_bottomLeft.y - halfPadY <= pointy && pointy <= _topRight.y + halfPadY);
 		}
 		return result;
 	}
